When receiving an FLX data file over the serial port fails, the caller only gets false. A COM port that cannot be used, a transfer that breaks down and a target file that cannot be created or written all look the same, and the difference survives only as a warning in the trace log. Callers should be able to ask for the receive and learn which of these kinds of failure happened, so the user can be told whether to check the port, the device or the disk. The existing true/false call must keep working exactly as it does now.

The receive routine ends by comparing the native result with AllesPaletti. Anything else is logged as a warning that includes the code, and then the method returns false; AllesPaletti logs an information line and returns true. So the exact reason is known at that point, it is even written to the trace, and then it is thrown away. The caller is left with a single bit, although the native codes distinguish a COM port failure, a data receive failure and failures to create or write the file.

That matters because these failures call for different action. A port problem points to the cable, the adapter or another program holding the port. A receive problem points to the device or the serial settings. A file problem points to the local path or disk. RS232Device maps its configured baud rate, parity and stop bits and stores the outcome in a bool, so whatever it tells the user on failure cannot be specific, however much it might want to be.

The conversion side of this class already reduces its native codes to a public enum, ConvertOldBinaryResult, and I follow that pattern. A public ReceiveFluxDataResult sits next to the default serial settings, with UnknownError at -1 and Success at 0 to match the convention there, plus ComPortError, DataReceiveError and FileError. I prefer this to making the native enum public, because that would tie callers to the DLL's own names and numbering. Creating and writing the file both become FileError, since the remedy is the same for the user and the log line still carries the exact native name for anyone diagnosing further.

Changing the return type of ReceiveFluxDataFile would break the caller that assigns it to a bool, and C# does not allow two methods that differ only in their return type. An out parameter would work, but it would have to sit in the middle of the signature, ahead of the optional serial settings, which reads awkwardly. So the existing body moves under a new name, ReceiveFluxDataFileWithResult, with the same parameters and the same defaults, and ReceiveFluxDataFile becomes a one-line call that compares the result with Success. There is only one path to the native routine, so the two methods cannot drift apart.

Take a native result of ErrComPortFail. Under the present lines the warning is logged and the caller gets false. Under the new lines the same warning is logged, the new method returns ComPortError, and ReceiveFluxDataFile still returns false because ComPortError is not Success. With AllesPaletti, the information line is logged, the new method returns Success and the old one returns true, as it does today.

The remaining case is a code that matches none of the named failures, either the unspecified error or a value the enum does not know. Those go to the default branch and come back as UnknownError, never as Success, so an unexpected number from the native side cannot be mistaken for a completed transfer. The warning is written before the code is sorted into a category, which means every failure is still logged exactly once and with its current text, including the ReceiveFluxDataFile prefix, so anyone searching traces for that string still finds it.

Exceptions are not part of the new result. The wrapper catches nothing, so anything the body throws for unusable arguments reaches the caller of either method just as it reaches the caller now. I leave it that way on purpose: a wrong setting is a programming or configuration mistake, while the enum describes how an attempted transfer ended. The summary on the new method says so, and the header comment that lists what native codes are reduced to has to mention the new type as well.

A test should pin down the mapping from each native failure to its category, with file creation and file writing both giving FileError and an unknown number giving UnknownError. It should also check that the bool method is true for Success alone. The native call is static, so this probably needs a stand-in DLL or a real device. A compile check that the existing call in RS232Device still binds to the bool method is worth having too; since the new method has its own name, no overload ambiguity can arise.

@@ -5,7 +5,7 @@
  * into the integer codes the native call takes, using the three lookup tables, while the public
  * Map* methods go the other way, from System.IO.Ports values or a plain baud rate into those
  * enums. Native result codes are cast to private enums, logged through s_Log, and reduced to a
- * bool or a ConvertOldBinaryResult for the caller.
+ * bool, a ConvertOldBinaryResult or a ReceiveFluxDataResult for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,19 @@
         public const EBaudrate DefaultBaudrate = EBaudrate.Baudrate9600;
         public const EParity DefaultParity = EParity.Even;
         public const EStopBits DefaultStopBits = EStopBits.StopBits2;
+
+        /// <summary>
+        /// Caller-facing outcome of receiving a data file; FileError covers both creating and
+        /// writing the target file, and UnknownError every native code without its own category.
+        /// </summary>
+        public enum ReceiveFluxDataResult
+        {
+            UnknownError = -1,
+            Success = 0,
+            ComPortError = 1,
+            DataReceiveError = 2,
+            FileError = 3
+        }
 
         /// <summary>
         /// Each IsValid overload accepts a value only if its table has that key; the Map overloads
@@ -251,6 +264,20 @@
         /// instead of returning false.
         /// </summary>
         public static bool ReceiveFluxDataFile(string flxFileName, string comNr1N, bool receiveSnaps, bool receiveLoggerData, EBaudrate baudrate = DefaultBaudrate,
+            EParity parity = DefaultParity,
+            EStopBits stopBits = DefaultStopBits, bool bluetoothFriendly = false)
+        {
+            var result = ReceiveFluxDataFileWithResult(flxFileName, comNr1N, receiveSnaps, receiveLoggerData,
+                baudrate, parity, stopBits, bluetoothFriendly);
+            return result == ReceiveFluxDataResult.Success;
+        }
+
+        /// <summary>
+        /// Same as ReceiveFluxDataFile, but tells the caller which kind of failure ended the
+        /// transfer; invalid serial settings throw here as well.
+        /// </summary>
+        public static ReceiveFluxDataResult ReceiveFluxDataFileWithResult(string flxFileName, string comNr1N, bool receiveSnaps, bool receiveLoggerData,
+            EBaudrate baudrate = DefaultBaudrate,
             EParity parity = DefaultParity,
             EStopBits stopBits = DefaultStopBits, bool bluetoothFriendly = false)
         {
@@ -279,12 +306,23 @@
             if (resultCode != FluxDataV25ReceiveFileResults.AllesPaletti)
             {
                 s_Log.LogWarning($"ReceiveFluxDataFile - FluxDataV25ReceiveFile failed with {resultCode}");
-                return false;
+                switch (resultCode)
+                {
+                    case FluxDataV25ReceiveFileResults.ErrComPortFail:
+                        return ReceiveFluxDataResult.ComPortError;
+                    case FluxDataV25ReceiveFileResults.ErrDataReceive:
+                        return ReceiveFluxDataResult.DataReceiveError;
+                    case FluxDataV25ReceiveFileResults.ErrFileCreate:
+                    case FluxDataV25ReceiveFileResults.ErrFileWrite:
+                        return ReceiveFluxDataResult.FileError;
+                    default:
+                        return ReceiveFluxDataResult.UnknownError;
+                }
             }
             else
             {
                 s_Log.LogInformation($"ReceiveFluxDataFile - Received successfully.");
-                return true;
+                return ReceiveFluxDataResult.Success;
             }
         }
         #endregion
